A screen can only learn whether Bluetooth and location permissions are in place by calling CheckPermissions, which puts a request to the user as soon as one is missing and never says which one. Screens need to find out which permissions are still missing without prompting anybody, so they can explain or disable what won't work. The request itself should match: ask only for permissions that are missing and exist on the running Android version, so that results sent back under RC_ANDROID_PERMISSION cover just those. CheckPermissions should keep its signature and its true/false answer.

CheckPermissions mixes a question with an action. It works out whether something is missing, and if so it calls AskPermission before returning false. A screen that only wants to know the current state therefore cannot ask without risking a system dialog. That hurts most when an activity resumes: the dialog closing brings the activity back, so a check at that moment would ask again straight after a refusal.

The answer is also thin. The loop sets retVal to false at the first permission that is not granted and breaks, so the method itself doesn't know whether one or all of them are absent. A caller that wants to say "location is off" rather than "something is off" has to repeat the CheckSelfPermission calls, including the rule that the two Bluetooth permissions only count from Android 12 on.

The request has drifted from the check as well. The check skips BluetoothScan and BluetoothConnect below BuildVersionCodes.S, while AskPermission always sends all three names. Take Android 11 with location not granted. Today the method returns false and requests three permissions, two of which that version never grants, so they should come back as denied even if the user accepts location. A result handler that wants every entry granted could never be satisfied there.

I want one place that decides what is missing, with both the silent query and the request built on it. The existing loop already holds the right rules, so it becomes GetMissingPermissions: it collects every name that is not granted instead of stopping at the first, and returns them as an array. CheckPermissions calls it, returns true when the array is empty, and otherwise hands the array to AskPermission and returns false. On Android 11 without location, the query gives an array holding only AccessFineLocation, and that is all the request contains. On Android 13 with BluetoothScan granted but BluetoothConnect and location not, today's loop stops at BluetoothConnect and all three are requested; now the array holds the two that are missing, and those two are requested.

The obvious alternative is an extra flag on CheckPermissions to suppress the asking. That keeps the signature nearly the same but still yields only true or false, so a screen couldn't say what is wrong, and a method that sometimes prompts depending on a bool reads badly at the call site. Returning the names covers the yes/no case too, since an empty array means everything is in place. I return a string array because RequestPermissions takes one, which avoids a conversion between the two steps.

Below Android 6 the loop is never entered, so the array is empty and CheckPermissions still returns true without asking. AskPermission can then only be reached on API 23 or later, but I leave its version guard alone: it sits right beside the RequestPermissions call it protects and costs nothing. Collecting instead of breaking means at most a couple of additional CheckSelfPermission calls, which is no concern here.

Existing callers compile as before. The main screen calls CheckPermissions as a bare statement and ignores the result, so for it the only difference is what gets requested. The effect to watch is in the activity's permission result callback: the arrays arriving under RC_ANDROID_PERMISSION can now be shorter than three. A handler that matches on permission names is fine, but one that reads grant results by fixed position would break, so that still has to be checked. The comments claiming that one missing permission ends the check and that all three are requested on every version become false and need rewriting, along with the opening summary of the helpers.

Tests need an activity on a device or emulator, since everything hinges on SdkInt and CheckSelfPermission. They should pin down that the query never opens a dialog, that on a version before Android 12 it never names a Bluetooth permission, that with several missing on Android 12 or later it names all of them, and that CheckPermissions returns true exactly when the query comes back empty. It is also worth asserting that the requested names equal the queried ones, because keeping those two in step is the point.

@@ -1,9 +1,11 @@
 /*
- * Holds app-wide constants and two helpers. One builds the app's folder path under external
- * storage and creates the folder if needed. The other checks the runtime permissions for Bluetooth
- * scanning, Bluetooth connecting and location, and asks for them when any is missing.
+ * Holds app-wide constants and three helpers. One builds the app's folder path under external
+ * storage and creates the folder if needed. Another lists which of the runtime permissions for
+ * Bluetooth scanning, Bluetooth connecting and location are missing. The last checks the same
+ * permissions and asks for the missing ones.
  * RC_ANDROID_PERMISSION is the request code sent with that request.
  */
+using System.Collections.Generic;
 using System.IO;
 using Android.App;
 using Android.OS;
@@ -38,11 +40,15 @@
             }
         }
 
-        public static bool CheckPermissions(Activity activity)
+        /// <summary>
+        /// Lists the needed permissions that are not granted, without asking the user for them.
+        /// The array is empty when nothing is missing.
+        /// </summary>
+        public static string[] GetMissingPermissions(Activity activity)
         {
-            bool retVal = true;
-            // Below Android 6 (API 23) there are no runtime permission checks, so the method
-            // returns true and never asks.
+            var missing = new List<string>();
+            // Below Android 6 (API 23) there are no runtime permission checks, so nothing is
+            // ever missing.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
             {
                 foreach (string permission in new[]
@@ -53,41 +59,43 @@
                 })
                 {
                     // Bluetooth scan and connect exist from Android 12 (API 31) on; earlier
-                    // versions never grant them, so only location is checked there.
+                    // versions never grant them, so only location can be missing there.
                     if (permission != Android.Manifest.Permission.AccessFineLocation && Build.VERSION.SdkInt < BuildVersionCodes.S)
                         continue;
 
                     if (activity.CheckSelfPermission(permission) != Android.Content.PM.Permission.Granted)
                     {
-                        retVal = false;
-                        // One missing permission is enough to trigger the request, so the
-                        // remaining permissions are not checked.
-                        break;
+                        missing.Add(permission);
                     }
                 }
             }
 
-            if (!retVal)
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when no permission is missing; otherwise asks the user for the missing
+        /// ones and returns false.
+        /// </summary>
+        public static bool CheckPermissions(Activity activity)
+        {
+            string[] missing = GetMissingPermissions(activity);
+            if (missing.Length == 0)
             {
-                AskPermission(activity);
+                return true;
             }
 
-            return retVal;
+            AskPermission(activity, missing);
+            return false;
         }
 
-        private static void AskPermission(Activity activity)
+        private static void AskPermission(Activity activity, string[] permissions)
         {
             if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
             {
-                // All three permissions are requested together on every version, and the results
-                // come back to the activity under RC_ANDROID_PERMISSION.
-                activity.RequestPermissions(new[]
-                    {
-                        Android.Manifest.Permission.BluetoothScan,
-                        Android.Manifest.Permission.BluetoothConnect,
-                        Android.Manifest.Permission.AccessFineLocation
-                    },
-                    RC_ANDROID_PERMISSION);
+                // Only the given permissions are requested, and the results for just those come
+                // back to the activity under RC_ANDROID_PERMISSION.
+                activity.RequestPermissions(permissions, RC_ANDROID_PERMISSION);
             }
         }
     }
